When the loader throws while fetching an object, AsyncObjectCache gives up at once: the key is reported as finished with a null object, even if the cause is a passing one such as a briefly locked file or a slow network. Let the owner of a cache choose how many more times a failed load is attempted and how long to wait between attempts. A key that is waiting must not hold up other loads, and the listener should hear only the final outcome. Clearing the waiting tasks must cancel pending attempts too. Caches that don't ask for this behave as they do now.

The failure path sits in the catch block of ProcLoaderThread. Any exception is written to the debug output, and if the object has not been loaded yet, the listener gets OnLoaderThreadEnd with the key and null. That call is the same one a successful load ends with, so the first exception is final. OnLoaderThreadEnd then lowers threadCount and takes the key out of hashLoading and hashQueued, which closes the book on it.

That suits a key that can never load, but not a cause that goes away by itself. The loader could retry internally, but it would occupy its thread while it waits, and with few loading threads allowed everything else would queue behind it. The cache already owns the task list, the priorities and the thread count, so it is the right place to decide when a failed key gets another turn.

I want two public fields beside WaitingMax, in the style of the existing settings: RetryMax, the number of extra attempts, and RetryDelay, the pause in milliseconds. RetryMax starts at 0, so an existing cache keeps reporting the first failure. RetryDelay starts at 500, which has no effect until somebody raises RetryMax.

The simplest version would be a loop with a sleep inside ProcLoaderThread. I reject it for the same reason as a retry in the loader: the sleeping thread still counts in threadCount, and PickNextTask only hands out work while threadCount is below ThreadMax. One bad key would block the cache for the whole pause. Putting the task back in the list frees the slot and lets the normal selection choose what comes next.

The new RetryTask does this under the same lock that OnLoaderThreadEnd uses. When an attempt is left, it counts it, notes the time, lowers threadCount, removes the key from hashLoading and adds a task with the old priority. The key deliberately stays in hashQueued, because it is waiting again and should count as such; a second request for it is then probably refused just as for any queued key. When no attempt is left it returns false without changing anything, and the catch block goes on to the existing OnLoaderThreadEnd call, which does the cleanup. That keeps threadCount from being lowered twice for one thread.

The priority has to survive the round trip. LoaderThreadInfo already has a LoadPriority field, but StartLoaderThread fills only Key, Listener and Loader. Filling it from task.Priority gives RetryTask what it needs. For the way back I pass a delegate rather than extend IThreadLoaderListener, since a new member on that interface would break every other class that implements it.

The delay forces a change in PickNextTask. At present it starts with findPos 0 and, when IsUsePriority is set, looks for the highest priority; otherwise it takes the first entry. Neither route can pass over an entry. The new loop skips tasks whose pause is not over, keeps the first of the highest priority among the rest, and stops at the first eligible one when priorities are off. If every task is still pausing, it returns null, which StartLoaderThread already treats as nothing to do. With no retry pending, the choice is the same as today, ties included, because the comparison stays strictly greater.

Take keys "bad" with priority 2 and "good" with priority 1, which is how I know the cache to be exercised with a failing loader, and suppose one loading thread, RetryMax 2 and RetryDelay 500. Under the present lines "bad" is picked first, throws once, and the listener call with null follows immediately. Under the new lines the first exception finds no retry state, so the count goes from 0 to 1 and "bad" moves to the end of the list. On the next pick "good" is at position 0 and eligible, "bad" at position 1 is still pausing, and "good" loads in spite of its lower priority.

Once 500 milliseconds have passed, "bad" can be picked again. A second exception raises the count to 2 and starts another pause. A third finds 2 not below RetryMax, so RetryTask returns false and OnLoaderThreadEnd receives "bad" and null, once. That makes three calls to LoadObject in all. If the second attempt succeeds instead, the listener only ever sees the real object. With RetryMax at 0 the very first check, 0 against 0, already refuses, and the path is the one we have now.

Clearing needs care. ClearWaitingTasks copies tasks into its result and then empties tasks and hashLoading, so a pausing key is handed back with the others simply because it is in that list. I clear the retry states in the same place, so a key requested later starts with a fresh count. A load that is running during the clear is subtler: if it then fails, it must not sneak back into the list. RetryTask therefore requires the key to be in hashLoading, and a cleared key is not, so it is reported as failed, as today. If the same key has been requested again and is already loading by then, the old failure can still queue one more attempt; I accept that as harmless.

The retry state also has to go when a key finishes for good. OnLoaderThreadEnd is where both success and final failure end up, so removing it there covers both, and the dictionary holds only keys with a retry under way. RetryTask also refuses once isStopping is set, since a cache being shut down has no use for another attempt.

For the pause I use Environment.TickCount rather than the wall clock, so a clock adjustment can't stretch or skip it. The subtraction is unchecked, which keeps the difference right when the counter wraps. The file has a SILVERLIGHT branch, so I stay away from Stopwatch, which may not exist there. RetryDelay is read at each pick, so a changed value applies to keys already pausing, and zero makes them eligible at once.

Only an exception counts as a failure. A loader that returns null sets loaded to true before the listener call, so it is never retried; null may be a legitimate answer. Likewise, an exception thrown by the listener after a successful load does not trigger another load, because the retry check requires loaded to be false.

Tests should pin the number of LoadObject calls and the listener calls: one of each for a key that always throws with the default, three loads and a single null report with RetryMax 2, and the real object when the loader recovers on its second try. Another should hold "bad" in a long pause and require "good" to load meanwhile with a single thread, since that is what separates this from a sleeping loop. A last one should clear during the pause, find the key in the returned list, and see no further load of it.

@@ -17,9 +17,12 @@
         public bool IsUsePriority = true;
         public IThreadLoaderListener<TKey, TObject> Listener;
         public int WaitingMax;
+        public int RetryMax = 0; // Max extra attempts for a load that throws, 0 means no retry
+        public int RetryDelay = 500; // Milliseconds a failed load waits before its next attempt
         #endregion
 
         protected int threadCount;
+        private Dictionary<TKey, RetryState> retryStates = new Dictionary<TKey, RetryState>();
         private Thread managerThread;
         private bool isStopping;
         protected List<CacheTask<TKey>> tasks = new List<CacheTask<TKey>>();
@@ -61,6 +64,7 @@
                     taskList.AddRange(tasks);
                     tasks.Clear();
                     hashLoading.Clear();
+                    retryStates.Clear();
                     CollectGabage();
                     hashQueued.Clear();
                 }
@@ -86,19 +90,28 @@
                     int taskCount = tasks.Count;
                     if (threadCount < ThreadMax && taskCount > 0)
                     {
-                        int findPos = 0;
-                        if (IsUsePriority)
+                        int findPos = -1;
+                        for (int i = 0; i < taskCount; i++)
                         {
+                            // a failed task stays in the list until its retry delay is over
+                            if (IsWaitingRetry(tasks[i]))
+                            {
+                                continue;
+                            }
                             // find the best indx in the tasks
-                            int priority = tasks[0].Priority;
-                            for (int i = 1; i < taskCount; i++)
+                            if (findPos < 0 || tasks[i].Priority > tasks[findPos].Priority)
                             {
-                                if (tasks[i].Priority > priority)
-                                {
-                                    priority = tasks[i].Priority;
-                                    findPos = i;
-                                }
+                                findPos = i;
                             }
+                            // without priority the first available task is taken
+                            if (!IsUsePriority)
+                            {
+                                break;
+                            }
+                        }
+                        if (findPos < 0)
+                        {
+                            return null;
                         }
                         CacheTask<TKey> task = tasks[findPos];
                         tasks.RemoveAt(findPos);
@@ -212,6 +225,7 @@
                 threadCount--;
                 hashLoading.Remove(key);
                 hashQueued.Remove(key);
+                retryStates.Remove(key);
             }
 
             if (this.Listener != null)
@@ -220,6 +234,50 @@
             }
 
             return true;
+        }
+
+        // Put a failed task back to the Queued Task List if it has attempts left
+        private bool RetryTask(TKey key, int priority) // only be called from thread loader
+        {
+            lock (this)
+            {
+                // a task cleared while loading must not come back
+                if (isStopping || !hashLoading.Contains(key))
+                {
+                    return false;
+                }
+
+                RetryState state;
+                if (!retryStates.TryGetValue(key, out state))
+                {
+                    state = new RetryState();
+                }
+                if (state.Count >= RetryMax)
+                {
+                    return false;
+                }
+
+                state.Count++;
+                state.FailedAt = Environment.TickCount;
+                retryStates[key] = state;
+
+                // the key stays in hashQueued, because it is waiting again
+                threadCount--;
+                hashLoading.Remove(key);
+                tasks.Add(new CacheTask<TKey>(key, priority));
+                return true;
+            }
+        }
+
+        // Whether a failed task still has to wait before its next attempt
+        private bool IsWaitingRetry(CacheTask<TKey> task)
+        {
+            RetryState state;
+            if (task == null || !retryStates.TryGetValue(task.Key, out state))
+            {
+                return false;
+            }
+            return unchecked(Environment.TickCount - state.FailedAt) < RetryDelay;
         }
 
         // Procedure for Manager Thread
@@ -248,7 +306,9 @@
                     {
                         Key = task.Key,
                         Listener = this,
-                        Loader = this.objectLoader
+                        Loader = this.objectLoader,
+                        LoadPriority = task.Priority,
+                        RetryLoad = RetryTask
                     };
                     Thread thread = new Thread(new ThreadStart(info.ProcLoaderThread));
                     thread.IsBackground = true;
@@ -270,12 +330,19 @@
         #endregion
 
         #region helper
+        internal class RetryState
+        {
+            public int Count; // retries used so far
+            public int FailedAt; // Environment.TickCount of the last failure
+        }
+
         internal class LoaderThreadInfo
         {
             public IObjectLoader<TKey, TObject> Loader;
             public TKey Key;
             public IThreadLoaderListener<TKey, TObject> Listener;
             public int LoadPriority;
+            public Func<TKey, int, bool> RetryLoad; // returns true if the load is queued again
 
             public void ProcLoaderThread ()
 	        {
@@ -301,6 +368,10 @@
 	            catch (Exception ex)
 	            {
                     Debug.WriteLine(ex.Message);
+                    if (!loaded && RetryLoad != null && RetryLoad(Key, LoadPriority))
+                    {
+                        return;
+                    }
                     if (!loaded && Listener != null)
                     {
                         Listener.OnLoaderThreadEnd(Key, null);
